The cost-centre check after recognition has two gaps. It only consults the first value list of the CostCentre field, so a cost centre kept in any further list is treated as unknown and its cell is emptied. And values of four characters or fewer are never checked, so an unknown "9999" survives while "99991234" is cleared. Every filled CostCentre cell should end up either confirmed by one of the field's lists for the container's client, or empty. Earlier lists take precedence. If the field has no value list, cells must stay untouched.

The present code takes costcentrefield.ValueListIds.First() and builds one search cache from it. Every later lookup goes through that cache. The field exposes a collection of ids, so more than one list is clearly allowed for, yet anything beyond the first is ignored. The consequence is not mild: when GetEntryByKey returns null, the cell goes to ClearData, so a perfectly valid cost centre from a second list is lost from the recognition result.

The second gap sits in the row handling. The lookup only runs when cResCell.Text.Length is greater than 4. A text of exactly four characters, which is already the form the code wants to produce, skips the lookup altogether, as does anything shorter. The cell then keeps whatever was recognised, with no check at this point and no entry set from here. Both gaps break the same promise, that a cost centre left in the table is one the value lists know, so I treat them as one piece of work.

Two inputs make this concrete. Say the first list holds 1234 and the second holds 5678, both for the container's client. A cell reading "56789999" is cut to "5678" today, the first list has no match, and the cell is cleared. With the new lines the key is still "5678", the first cache gives null, the second gives the entry, and the cell is set to "5678" with it. A cell reading "9999", in neither list, is left as "9999" today because its length is not above 4; with the new lines it is looked up, not found, and cleared.

For the lists, I build one cache per id and ask them in the field's order, taking the first entry that is not null. The order matters for compatibility: any longer text that matches in the first list today gets the same short text and the same entry afterwards. Among longer texts, only those that the first list does not know can turn out differently. Merging the lists into one lookup of my own would mean deciding how duplicate keys and client restrictions behave, and GetEntryByKey already takes the client id, so I keep using it per list with the same arguments.

The caches are created eagerly, before the loop over the tables. Leaving the Select deferred would rebuild a cache on each enumeration, meaning once per cell, which the present comment explicitly wants to avoid. Eager creation also means that if one list cannot be loaded, the exception arises before any cell has been altered, rather than halfway through a table. The price is that a broken second list now stops processing where previously it was never opened; I accept that, because clearing cells on the basis of an incomplete set of lists would be worse.

The lookup over the caches, on the other hand, can stay lazy. FirstOrDefault stops at the first match, so a cost centre in the first list costs one lookup as it does now, and only values that no earlier list matches reach the last list.

The case with no value list needs real care. Today First throws on an empty collection, the catch logs it, and no cell has been touched yet. If I simply replaced First with a projection over all ids, an empty collection would give an empty set of caches, every lookup would come back null, and every filled cost-centre cell would be cleared. That would turn a configuration mistake into data loss. So I check for an empty id list and throw an InvalidOperationException that names the field. The same catch handles it; the logged exception text is clearer than the generic one, and the cells stay as they were.

For short values, I considered looking up only those of exactly four characters and leaving shorter ones alone. But a text such as "123" is no more confirmed than "9999", and an exception for it would keep the very inconsistency I want to remove. A shorter key may also exist in a list, in which case the lookup confirms it. So the key is the first four characters when the text is longer, and the text itself otherwise. The check that the cell text differs from its shortened form goes away; inside the length condition it was always true, and now it would only stop short values from being checked.

The shortening moves into a small private method, with the length held in a constant. That keeps the rule about longer and shorter texts in one place and leaves the row code to the lookup and its outcome. I do not trim or otherwise interpret the text: a value with a leading blank still yields a key with that blank, exactly as Substring gives now. Empty cells still fail the IsNullOrEmpty condition just above and are neither looked up nor cleared.

There is one visible effect on cells that already hold a correct short value: they are now passed to Set with the matching entry, where before they were not touched at all. The text is the same, and having the entry attached is probably useful to whatever reads the cell later. If a cell already carried an entry from recognition, it is probably the same one, but with overlapping keys in several lists it could differ, and that is worth checking against real configurations. The header comment also has to change, since it speaks of a single value list.

Tests should pin down the order and the outcomes: a key in both lists takes the entry from the first, a key only in the second is kept, and a key in neither is cleared. They should cover texts of three, four and five characters, since five is where shortening begins. A key that exists only for another client must still lead to a cleared cell. Finally, a field without value lists must leave every cell unchanged, because that is the case where a careless version of this change does the most harm.

@@ -1,7 +1,8 @@
 /*
  * Shortens cost-centre values in every recognized table to their first four characters and keeps
- * the short form only if the cost-centre value list has a matching entry for the container's
- * client; otherwise the cell is cleared. The value list is resolved once from the CostCentre field
+ * the short form only if one of the CostCentre field's value lists has a matching entry for the
+ * container's client; otherwise the cell is cleared. Values of four characters or fewer are checked
+ * as they stand. The value lists are resolved once, in the order given by the CostCentre field,
  * and cached before any table is visited. Any exception is logged and swallowed, so the
  * recognition result stays as far as processing got.
  */
@@ -22,6 +23,8 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(DrAlnonixPostRecognition));
 
+        private const int CostCentreKeyLength = 4;
+
         public void Process(RecognitionContainer container)
         {
             try
@@ -38,12 +41,19 @@
                     var costcentrefield = fieldService.GetFieldByInternalName("CostCentre");
                     IValueListService valueListservice = Kernel.Instance.Get<IValueListService>();
 
-                    // Only the field's first value list is searched; if the field has none, First
-                    // throws, and the catch below ends processing before any cell is changed.
-                    int valueListId = costcentrefield.ValueListIds.First();
-                    // Built once and reused for every table and row instead of being rebuilt per
-                    // cell.
-                    var list_val = valueListservice.CreateDatabaseSearchCache(valueListId, false);
+                    // Without a value list every cell would count as unmatched and be cleared, so
+                    // the catch below ends processing before any cell is changed.
+                    var valueListIds = costcentrefield.ValueListIds.ToList();
+                    if (!valueListIds.Any())
+                    {
+                        throw new InvalidOperationException("The field CostCentre has no value list.");
+                    }
+
+                    // Built once per value list and reused for every table and row instead of being
+                    // rebuilt per cell.
+                    var searchCaches = valueListIds
+                        .Select(id => valueListservice.CreateDatabaseSearchCache(id, false))
+                        .ToList();
 
                     foreach (var dataTable in list)
                     {
@@ -59,29 +69,22 @@
 
                                 if (cResCell != null && !string.IsNullOrEmpty(cResCell.Text))
                                 {
-                                    // Texts of four characters or fewer are left as they are; for
-                                    // example, "12345678" becomes "1234", while "123" stays
-                                    // unchanged.
-                                    if(cResCell.Text.Length > 4)
+                                    var key = GetCostCentreKey(cResCell.Text);
+
+                                    // The lookup is limited to the container's client, so the same
+                                    // key can match for one client and not for another. The first
+                                    // value list with a match wins.
+                                    var entry = searchCaches
+                                        .Select(cache => cache.GetEntryByKey(key, container.ClientId, null, false))
+                                        .FirstOrDefault(match => match != null);
+
+                                    if (entry != null)
                                     {
-                                        var textSplit = cResCell.Text.Substring(0, 4);
-
-                                        if (cResCell.Text != textSplit)
-                                        {
-                                            // The lookup is limited to the container's client, so
-                                            // the same four-character key can match for one client
-                                            // and not for another.
-                                            var rows = list_val.GetEntryByKey(textSplit, container.ClientId, null, false);
-
-                                            if (rows != null)
-                                            {
-                                                cResCell.Set(textSplit, rows);
-                                            }
-                                            else
-                                            {
-                                                cResCell.ClearData();
-                                            }
-                                        }
+                                        cResCell.Set(key, entry);
+                                    }
+                                    else
+                                    {
+                                        cResCell.ClearData();
                                     }
                                 }
                             }
@@ -94,5 +97,13 @@
                 _log.Error(e);
             }
         }
+
+        // For example, "12345678" becomes "1234", while "1234" and "123" are used as they are.
+        private static string GetCostCentreKey(string text)
+        {
+            return text.Length > CostCentreKeyLength
+                ? text.Substring(0, CostCentreKeyLength)
+                : text;
+        }
     }
 }
